When a bomb goes off, other bombs inside its blast radius do nothing except get shoved, and only if they are on layer 10. Each one still waits out its own five-second fuse, so a cluster of bombs goes off one by one on unrelated timers instead of as a chain. Bombs caught in a blast should be set off early. Nearer bombs should go first and farther ones a moment later. Their sparks should visibly speed up. A bomb that has already exploded must not be set off again, and no bomb's explosion may ever be delayed.

Today a bomb's life has one clock. `Start` stores `fireTime = Time.time`, and `Update` returns early until `Time.time - fireTime >= explosionTime` (5 s). After that it calls `explode` once, guarded by `exploded`. `explode` runs `Physics.OverlapSphere` with `xplosionRadius` (11) and, for each collider with a rigidbody on layer 10, calls `AddExplosionForce`. Then it hides and freezes the bomb, spawns the two prefabs, shakes the camera and destroys the object 4 s later. Nothing in that loop checks whether a collider belongs to another bomb. A bomb sitting right next to a blast keeps counting toward its own 5 s as if nothing happened.

Levels place bombs as ordinary parts through `Parts.Add<bombScript>`, so groups of bombs are a normal sight. With the current code, three bombs dropped half a second apart explode half a second apart no matter where they are. Three bombs spawned together explode in the same frame. Neither looks like one blast setting off the next, and layout plays no part in it.

The wanted behaviour is distance-driven chain detonation. When a bomb explodes, every other live bomb inside the overlap sphere gets a detonation time of now plus a delay that grows with its distance from the blast centre. Two private fields set this up. `chainDelayPerUnit` is 0.05 s per unit and `minChainDelay` is 0.1 s. The floor matters because a bomb touching the exploding one would otherwise get a delay close to zero and go off in effectively the same frame, and the ripple would not show.

I looked for a way to do this through the existing fields before adding one. The obvious shortcut is to rewind the other bomb's `fireTime` so that `Time.time - fireTime` reaches `explosionTime` sooner. That breaks in one ordering: a bomb reached by a blast before its own `Start` has run would have `Start` overwrite `fireTime` and undo the chain. So I keep a separate `detonateAt`. It starts at `Mathf.Infinity` and `Start` never touches it. `Update` now returns early only if both the fuse has not run out and `Time.time` is still below `detonateAt`. Whichever deadline comes first triggers `explode`. With `detonateAt` at infinity, the second test is always true and the old path is unchanged for a bomb nobody disturbs.

The entry point is a new public method, `detonateIn(float delay)`. It sets `detonateAt` to the minimum of its current value and `Time.time + delay`, with the delay clamped at zero. Taking the minimum means a second, farther blast can never push back a time set by a nearer one, and the bomb's own fuse keeps running in `Update` anyway. So nothing here can make a bomb go off later than it would today. If the bomb has already exploded, the method returns at once. The same method sets the `sparksMove` animation speed to a new `chainSparksSpeed` of 1, up from the 0.2 that `Start` uses, so the player sees the fuse race. It looks up the child in the same way `Start` does.

`Start` has to respect that ordering too. If `detonateIn` runs first and `Start` then sets the speed back to 0.2, the visual cue is lost. So `Start` now picks `chainSparksSpeed` whenever `detonateAt` is finite, and 0.2 otherwise. `fireTime` is still set exactly as before.

In `explode`, the chain step sits inside the existing loop, after the `!collider` skip and before the force block. For each collider it looks up a `bombScript` with `GetComponent`. It skips this bomb itself and any bomb whose `exploded` is already true. Otherwise it calls `detonateIn` with `Mathf.Max(minChainDelay, distance * chainDelayPerUnit)`, where distance is measured from `explostionPos` to the other bomb's transform. I use the bomb's transform rather than the collider's, because the bomb's position is what its own blast will use. The force block below runs unchanged. A chained bomb on layer 10 still gets pushed exactly as today, and it then explodes from wherever it lands.

The `exploded` check is what stops ping-pong. Bomb A sets `exploded = true` on its first line of `explode`, before it scans. When B's turn comes and B's sphere finds A, A is skipped. That also covers the lingering case. For 4 s an exploded bomb keeps its collider as a trigger, and `OverlapSphere` can still return it, but it is never set off twice. A bomb with several colliders may be found more than once in one scan. Because `detonateIn` takes a minimum, the repeat call changes nothing.

Two examples with the numbers in these lines. Bomb A at the origin reaches its fuse at t = 5.0, and bomb B, started at the same moment, lies 6 units away. Today B explodes at 5.0 in the same frame, or later if it was created later, and A's blast only pushes it if it is on layer 10. With the new lines B gets a delay of max(0.1, 6 × 0.05) = 0.3 s and goes off at 5.3 unless its own fuse is earlier. If B was created one second after A, its own fuse would run out at 6.0. The chain brings that forward to 5.3. A bomb 1 unit away gets 0.05, raised to the 0.1 floor. A bomb near the edge at 11 units waits 0.55 s.

Chains also spread beyond the first radius. B's own `explode` scans its own sphere, so a bomb C that is 14 units from A but 9 from B is still reached, at 5.3 + 0.45 = 5.75. That is the ripple the task asks for, and it stops on its own because every bomb in the chain ends up with `exploded` set.

I also considered making impacts in `OnCollisionEnter` detonate bombs, since a hard hit already plays a sound there. That is a different feature, and a thrown bomb hitting the ground would blow up on landing, which would change how firing plays. I leave collisions alone. `SetFired` is untouched as well. A bomb still in the launcher can now be set off by a nearby blast, which is consistent with it already being on a live fuse.

Several comments need to change with the code. The header now mentions the chain step and the earlier deadline. The `Update` comment still truthfully says the fuse counts from `Start`, and now adds that a blast can only bring the detonation forward. The new fields and method get short comments in the file's style. The `exploded` comment in `Update` stays true as written.

A test should pin down the following. Two bombs 6 units apart, created together: the second explodes 0.3 s after the first, not in the same frame. A bomb 1 unit away uses the 0.1 s floor. A bomb whose own fuse is due before its chained time explodes on its fuse. Calling `detonateIn` twice with 0.5 then 0.2 leaves the earlier time, while 0.2 then 0.5 does not delay it. A bomb that has already exploded is never exploded again by a neighbour's scan. Calling `detonateIn` before `Start` still leaves the sparks at the fast speed and the chained time intact.

@@ -1,6 +1,8 @@
 /*
- * A timed bomb projectile. Update waits explosionTime seconds from Start, then explode pushes
- * nearby layer-10 rigidbodies, hides and freezes the bomb, spawns the bombToExplode and explosion
+ * A timed bomb projectile. Update waits explosionTime seconds from Start, or until an earlier
+ * chained detonation time set by another bomb's blast, then explode sets off other bombs in the
+ * blast radius after a delay that grows with their distance, pushes nearby layer-10 rigidbodies,
+ * hides and freezes the bomb, spawns the bombToExplode and explosion
  * prefabs, shakes the main camera and destroys the bomb 4 s later. SetFired detaches it and
  * launches it from a Hashtable of angles, force and torque, and tells the camera to follow it.
  * Hard impacts before the blast play throttled sounds.
@@ -26,19 +28,29 @@
 	private bool fired;
 	private bool exploded;
 	private float soundPlayTime;
+	// Seconds of chain delay per unit of distance from a blast, and the shortest chain delay, so
+	// neighbouring bombs go off one after another rather than in the same frame.
+	private float chainDelayPerUnit = 0.05f;
+	private float minChainDelay = 0.1f;
+	// Sparks animation speed once a blast has shortened the fuse.
+	private float chainSparksSpeed = 1f;
+	// Time at which a chained detonation is due; infinity while no blast has reached the bomb.
+	private float detonateAt = Mathf.Infinity;
 	
 	
 	public virtual void Start()
 	{
 		this.fireTime = Time.time;
-		transform.FindChild("sparks").animation["sparksMove"].speed = 0.2f;
+		// A bomb reached by a blast before its own Start keeps its fast-burning sparks.
+		transform.FindChild("sparks").animation["sparksMove"].speed = (this.detonateAt < Mathf.Infinity) ? this.chainSparksSpeed : 0.2f;
 	}
 
 	public virtual void Update()
 	{
 		// The timer counts from Start, not from SetFired, so time spent before launch counts
-		// toward the 5 s.
-		if (!(Time.time - this.fireTime >= this.explosionTime))
+		// toward the 5 s. A blast from another bomb can bring the detonation forward through
+		// detonateAt, but never delay it: whichever time comes first sets the bomb off.
+		if (!(Time.time - this.fireTime >= this.explosionTime) && !(Time.time >= this.detonateAt))
 		{
 			return;
 		}
@@ -78,6 +90,15 @@
 			{
 				continue;
 			}
+			// Other bombs inside the radius are set off in a chain, later the farther they are
+			// from this blast. Bombs that have already exploded are left alone, so two bombs never
+			// set each other off twice.
+			bombScript otherBomb = collider.GetComponent<bombScript>();
+			if (otherBomb && otherBomb != this && !otherBomb.exploded)
+			{
+				float distance = Vector3.Distance(explostionPos, otherBomb.transform.position);
+				otherBomb.detonateIn(Mathf.Max(this.minChainDelay, distance * this.chainDelayPerUnit));
+			}
 			if (collider.rigidbody && collider.gameObject.layer == 10)
 			{
 				// Scaling the force by mass gives bodies of any mass the same acceleration at a
@@ -95,6 +116,20 @@
 		UnityEngine.Object.Instantiate(this.explosion, this.transform.position, Quaternion.LookRotation(Vector3.up));
 		GameObject.FindGameObjectWithTag("MainCamera").SendMessage("setShakeIntensity", 1f);
 		UnityEngine.Object.Destroy(this.gameObject, 4);
+	}
+
+	public virtual void detonateIn(float delay)
+	{
+		// A bomb that has already gone off ignores further blasts.
+		if (this.exploded)
+		{
+			return;
+		}
+		// Only bring the detonation forward: a later blast cannot push back an earlier chained
+		// time, and the bomb's own fuse keeps running in Update regardless.
+		this.detonateAt = Mathf.Min(this.detonateAt, Time.time + Mathf.Max(0f, delay));
+		// Speed the sparks up so the shortened fuse can be seen.
+		transform.FindChild("sparks").animation["sparksMove"].speed = this.chainSparksSpeed;
 	}
 
 	public virtual IEnumerator SetFired(Hashtable projectileProps)
